Every presentation builds its search record in one large virtual method. The manifest fields, the publication-cache repositories and signers, and the property overrides are all mixed together. A subclass that wants to change one of these, for example how contact records set the author, has to copy the whole method. The method also calls Properties twice per build. Its fallback title is the raw last path segment, even when the presentation has a proper Title from the manifest display name. Each stage should be overridable on its own, Properties should be read once, and the fallback title should match the presentation's Title.

Today ValidateSearchResult does all of its work inline. It creates a SearchResult and sets SearchResultURI, PublicationKind, Author, Actions and KindIconRID from the URI and manifest. If the entry's source is a PublicationCacheManifestSource with a known publication entry, it adds ContentRepositories and, when the header has signatures, a Signers collection with the role "Signer". It then tests this.Properties for PublicationProperties and copies subject, identifier, title and author, or else sets the title to Entry.Path.LastOrDefault() with the "(R4425-05:unnamed)" placeholder. Finally it tests this.Properties again for ContactRecord and uses the UPN as author when none is set.

The method is virtual, but it is the only hook. A presentation that wants extra repository handling, or a different way of treating contact records, can only override the whole method and duplicate the other stages. A copy like that drifts away from the base as soon as the base changes. The stages are already separate in practice, and the doc comment even describes them as stages. So the structure is there; it just has no seams a subclass can use.

The second weakness is that Properties is not cached. Its doc comment says so: each read calls GetProperties with the subclass's default type. ValidateSearchResult reads it twice, once for each type test. For a subclass whose GetProperties builds a fresh object on every call, one search result costs two property objects, and the two tests run against different instances. Reading it once per build and handing the value to the property stage fixes that without caching Properties itself, which other callers may rely on being recomputed.

The third weakness is the title fallback. Title comes from ValidateDisplayName, which prefers Entry.Manifest?.DisplayName and only falls back to the last path segment. The search result skips Title and goes straight to Entry.Path.LastOrDefault(). So when GetProperties returns something other than PublicationProperties, a manifest display name never reaches the search record, and neither does any Title override. The presentation and its search entry then show different names for the same thing.

My plan is to keep ValidateSearchResult as the virtual entry point, so existing overrides still work, and reduce it to three calls. ApplyManifestFields(result) gets the generic field assignments unchanged. ApplyPublicationCacheFields(result) gets the publication-cache block unchanged, including its comment. ApplyPropertyFields(result, this.Properties) gets the property tests. Each of these is protected virtual. The argument to ApplyPropertyFields is evaluated only after the first two calls return, so Properties is still read at the same point in the build as before: after the cache stage.

Inside ApplyPropertyFields I also split off ApplyPublicationProperties(result, pub) and ApplyContactRecord(result, contact). PublicationProperties and ContactRecord are concrete types already used in the file, so these hooks can be strongly typed. A subclass that only wants, say, a different author rule for contacts overrides just that small method. The two independent type tests stay independent, as they are today. The comment that a contact record fills in the author only when none was set stays above the contact dispatch, and it is still true because ApplyContactRecord keeps the null check.

I also thought about splitting the cache stage into separate repository and signer methods. The publication entry comes from GetPublicationEntry through var, and its signature element type is only known through s.UserName. Typed hooks for those would need types I would be guessing at. So the cache stage stays as one method holding the existing block, which is still a real improvement over overriding everything.

For the fallback title I use this.Title ?? "(R4425-05:unnamed)". That keeps the placeholder and routes through the same Lazy display name the Title property uses. There is no recursion risk: ValidateDisplayName in the base reads only the manifest and path, and nothing about Title depends on the search result. A subclass that overrides ValidateDisplayName in a way that reads SearchResult would recurse, but that would already be odd today. PublicationPresentation is the presentation that overrides ValidateDisplayName. It probably returns PublicationProperties from GetProperties, so its title still comes from pub.DisplayName and is unaffected.

Take an entry whose manifest has DisplayName "Quarterly report", whose path ends in "q3.md", and whose GetProperties returns null. Today the search title is "q3.md". Afterwards it is "Quarterly report", matching Title. An entry with no manifest and a path ending in "notes" gives "notes" both before and after, because ValidateDisplayName falls back to the same Path.LastOrDefault(). An entry with no manifest and an empty path gives null from Title, so the placeholder "(R4425-05:unnamed)" appears in both versions.

One edge case is a manifest whose DisplayName is an empty string. ValidateDisplayName then returns "" rather than the path segment, and the search title becomes "" where it used to be the last segment. I accept that because it is exactly what Title already reports for that entry, and consistency with Title is the point. A test should pin this down so nobody is surprised by it.

Apart from the title fallback and the single Properties read, nothing should change in the output. The field assignments are moved, not rewritten. The publication properties still overwrite the manifest author even with null. The contact record still only fills a null author. The cache stage still leaves the result untouched for other sources or for a null publication entry. The object returned is still the one result built in ValidateSearchResult, still cached by the existing Lazy field.

Several comments have to follow the new structure. The file header says ValidateSearchResult reads GetProperties through Properties; it should now describe the overridable stages and the single read. The ValidateSearchResult summary should name the three stage methods. The ValidateDisplayName summary should mention that the search-result fallback title depends on it. The Properties doc comment is still accurate about Properties itself being recomputed, but a note that a search-result build reads it once helps readers. Each new method gets a short summary of what it fills in and when it leaves fields alone.

Tests should cover four things. First, GetProperties is called exactly once per ValidateSearchResult, using a subclass that counts calls. Second, the fallback title equals Title for an entry with a manifest display name and null properties. Third, the placeholder still appears for a manifest-less entry with an empty path. Fourth, overriding only ApplyContactRecord or only ApplyPublicationCacheFields changes just that part of the record. A regression test should also confirm that PublicationProperties still replaces the manifest author and that a ContactRecord does not overwrite an existing author.

Existing subclasses need nothing new. ContainerPresentation and ContentPresentation override only GetRenderingTemplates. PublicationPresentation overrides display name, manifest results, templates and GetProperties, and none of those signatures change. The new methods are protected, so nothing outside the hierarchy sees a different surface.

@@ -3,9 +3,11 @@
  * and exposes its title, URI, rendering templates, manifest results, search result and ownership
  * as properties. Most of these values come from virtual Validate or Get methods wrapped in Lazy
  * fields, so each runs at most once, on first read, after any subclass constructor has finished.
- * Subclasses change the output by overriding those methods and GetProperties, which
- * ValidateSearchResult reads through Properties to fill in publication fields. Read-only state and
- * properties are not cached and are recomputed on every read.
+ * Subclasses change the output by overriding those methods and GetProperties. The search result
+ * is assembled in separate overridable stages (manifest fields, publication-cache data, property
+ * overrides), so a subclass can refine one stage without rewriting the others; a build reads
+ * Properties once and hands it to the property stage. Read-only state and properties are not
+ * cached and are recomputed on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Not cached: each read calls GetProperties with the subclass's default type. In this base
-        /// that type is null and the result is null.
+        /// that type is null and the result is null. Building the search result reads it once and
+        /// passes that value to ApplyPropertyFields.
         /// </summary>
         public object Properties => this.GetProperties(DefaultPropertyType);
 
@@ -136,7 +139,8 @@
 
         /// <summary>
         /// Uses the manifest display name first, else the last path segment. Returns null when
-        /// there is no manifest name and the path is empty.
+        /// there is no manifest name and the path is empty. Through Title this also supplies the
+        /// search-result title when the properties are not publication properties.
         /// </summary>
         protected virtual string ValidateDisplayName()
         {
@@ -144,15 +148,28 @@
         }
 
         /// <summary>
-        /// Builds the search record in stages: generic fields from the manifest, then repositories
-        /// and signers from the publication cache when the entry came from one, then overrides from
-        /// Properties. With a PublicationProperties, title and author come from it and replace the
-        /// manifest author. Otherwise the title is the last path segment or a fixed placeholder.
+        /// Builds the search record in three stages that subclasses can override one at a time:
+        /// ApplyManifestFields for the generic fields, ApplyPublicationCacheFields for repositories
+        /// and signers when the entry came from a publication cache, and ApplyPropertyFields for
+        /// overrides from Properties, which is read once for the whole build.
         /// </summary>
         protected virtual SearchResult ValidateSearchResult()
         {
             SearchResult result = new SearchResult();
 
+            this.ApplyManifestFields(result);
+            this.ApplyPublicationCacheFields(result);
+            this.ApplyPropertyFields(result, this.Properties);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills in the fields every entry has: URI, manifest kind and author, chat actions and
+        /// kind icon. Without a manifest, kind and author stay null.
+        /// </summary>
+        protected virtual void ApplyManifestFields(SearchResult result)
+        {
             result.SearchResultURI = URI;
             result.PublicationKind = this.Manifest?.Template.ToString();
             result.Author = this.Manifest?.Author;
@@ -160,7 +177,14 @@
             result.Actions = ChatMenuFactory.GetActions(this).ToList();
 
             result.KindIconRID = ContentTypeSelector.GetIconFromManifestKind(this.Manifest?.ManifestKindText);
-
+        }
+
+        /// <summary>
+        /// Adds repository and signature data for entries that came from a publication cache.
+        /// Other sources, and entries the cache does not return, leave the result unchanged.
+        /// </summary>
+        protected virtual void ApplyPublicationCacheFields(SearchResult result)
+        {
             // Only cache-backed entries carry repository and signature data. Signers are added
             // only when the header has a signature list, with one contact per signature user name.
             if (Entry.Source is PublicationCacheManifestSource publicationsource)
@@ -182,31 +206,54 @@
                     }
                 }
             }
-
-            if (this.Properties is PublicationProperties pub)
-            {
-                result.SubjectURI = pub.SubjectURI;
-                result.PublicationIdentifier = pub.PublicationIdentifier;
-                result.Title = pub.DisplayName;
-                result.Author = pub.Author;
-
-                result.Properties = pub;
+        }
+
+        /// <summary>
+        /// Applies the property object of this presentation. Publication properties go to
+        /// ApplyPublicationProperties; otherwise the title is Title, or a fixed placeholder when
+        /// Title is null. A contact record then goes to ApplyContactRecord.
+        /// </summary>
+        protected virtual void ApplyPropertyFields(SearchResult result, object properties)
+        {
+            if (properties is PublicationProperties pub)
+            {
+                this.ApplyPublicationProperties(result, pub);
             }
             else
             {
-                result.Title = Entry.Path.LastOrDefault() ?? "(R4425-05:unnamed)";
+                result.Title = this.Title ?? "(R4425-05:unnamed)";
             }
 
             // A contact record supplies the author only when no author was set earlier.
-            if (this.Properties is ContactRecord contact)
-            {
-                if (result.Author == null)
-                {
-                    result.Author = contact.UPN;
-                }
-            }
-
-            return result;
+            if (properties is ContactRecord contact)
+            {
+                this.ApplyContactRecord(result, contact);
+            }
+        }
+
+        /// <summary>
+        /// Copies subject, identifier, title and author from the publication properties, replacing
+        /// the manifest author even with null, and attaches the properties to the result.
+        /// </summary>
+        protected virtual void ApplyPublicationProperties(SearchResult result, PublicationProperties pub)
+        {
+            result.SubjectURI = pub.SubjectURI;
+            result.PublicationIdentifier = pub.PublicationIdentifier;
+            result.Title = pub.DisplayName;
+            result.Author = pub.Author;
+
+            result.Properties = pub;
+        }
+
+        /// <summary>
+        /// Uses the contact's UPN as author only when no earlier stage set one.
+        /// </summary>
+        protected virtual void ApplyContactRecord(SearchResult result, ContactRecord contact)
+        {
+            if (result.Author == null)
+            {
+                result.Author = contact.UPN;
+            }
         }
 
         /// <summary>
